Some product labels can still come out blank after startup. A label defaults only when its stored text is exactly empty, so a value saved as a few spaces reaches the interface as an invisible caption. When none of the three product flags is set, the eight product-dependent labels get no defaults at all and stay empty. Every label should end up with readable text. Treat a blank stored value like an empty one. When no product is set, use neutral defaults matching the generic texts the error fallback already uses, without the asterisk. Stored non-blank labels keep their values.

Right now the label part of the startup step reads ten texts from the system table into the APPLABEL fields of AppConst. Two of them, APPLABEL_PZ_CONF and APPLABEL_MISURE_CONF, get "Pz." and "Misure" whenever they are empty. The other eight get defaults inside an if / else if chain over APOLLOTEX, APOLLOCOM and APOLLOTEK. Each line in those branches tests for equality with "" and assigns a product-specific word only in that case.

Two gaps follow from that. First, the test is exact equality with the empty string. A stored value of one or more spaces is not equal to "", so it passes through untouched and becomes a caption that looks empty. If the conversion ever hands back null instead of an empty string, that value also fails the comparison and stays null. I think cl_Utils.ToString probably maps database nulls to an empty string, but I would rather not depend on that. Second, the chain has no final else. The existing comment says so: when none of the three flags is set, the eight labels keep their stored values even when those are empty. An installation in that state shows blank headings for colour, lot, closed state and the invoicing quantities.

The catch block already shows what a neutral set of labels looks like: "Colore", "Colori", "Partita", "Partite", "Chiusa", "Chiuse", "Q.da Fatt.", "% da Fatt.", each with an asterisk that marks the error path. For the no-product case I want the same words without the asterisk. They read as generic, and they keep the asterisk meaning "something failed while reading". I do not want to reuse the TEX or COM set for this case. That would quietly make the installation look like one of those products, and it would blur the precedence the comments describe.

To handle blank values in one place, I plan a small private static helper, LabelOrDefault(storedLabel, defaultLabel). It returns the default when the stored text is null or trims to zero length, and otherwise returns the stored text unchanged. I will not trim values that have content. A stored " Colore " stays exactly as it is today, because changing non-blank labels is not part of the task. I check with Trim().Length rather than string.IsNullOrWhiteSpace so nothing depends on the framework version the project targets.

The alternative the code itself suggests is to keep the if-equals-"" lines and add a second condition to each of them. That would grow twenty-six lines into long, repetitive ones and make it easy to miss one. Routing every default through the helper keeps the three product branches and the new generic branch identical in shape. The only difference between the branches is then the default words. I also considered moving the whole default table into a lookup keyed by product, but that is more restructuring than this task needs.

With the helper, each label line becomes an unconditional assignment of LabelOrDefault applied to the current value. For a non-blank stored label this writes the same string back. I expect the AppConst members are plain static fields, so assigning an unchanged value has no visible effect. That is probably so, and it is worth a quick check that none of them is a property with side effects in its setter.

The ordering stays as it is. PZ_CONF and MISURE_CONF are still defaulted first and independently of the product. After that the TEX, COM, TEK chain still runs in that order, so TEX wins when several flags are set. The new else branch only runs when none of the three is true. The catch block is untouched, so an exception while reading any of the ten values still replaces all of them with the asterisk texts. The config file handling and the splash type that follow the try/catch are not involved at all.

Two comments become false and need fixing. The one above PZ_CONF says those two labels get defaults "unlike the eight below". That is no longer true, because the eight now always get some default too. I will reword it to say the two share defaults across products and that blank texts count as missing from there on. The comment above the product chain says the eight labels keep empty stored values when no product is set. I will rewrite it to say they fall back to generic defaults.

Here is a concrete case. Take an installation with APOLLOTEX set where APPLABEL_COLORE was saved as three spaces. Today the comparison with "" is false, so the label stays "   " and the column header looks empty. With the new lines the helper sees a text that trims to nothing and returns "Colore". In the same installation, a stored APPLABEL_PARTITA of "Lotto" stays "Lotto" under both versions.

A second case covers the missing branch. Take an installation with none of the three product flags set, where APPLABEL_PARTITA and APPLABEL_Q_FATTURARE are both empty. Today neither branch runs, so both stay "". With the change the else branch gives "Partita" and "Q.da Fatt.". APPLABEL_PZ_CONF, if empty, becomes "Pz." in both versions, since that line never depended on the product.

Some edge cases I want to keep in mind. A null stored value now becomes the default instead of staying null. Code that reads these labels later probably handles strings better than null anyway. Tabs and other whitespace count as blank because Trim removes them. The helper cannot throw, so it adds no new route into the catch block. That matters, because reaching the catch would overwrite all ten labels with asterisk texts.

A test should fix these behaviours in place. A blank or whitespace-only stored label gets the default of the active product. A non-blank label, including one with leading or trailing spaces, is kept unchanged. With no product flag set, all eight labels get the generic non-asterisk texts. With APOLLOTEX and APOLLOCOM both set, the TEX words such as "Peso Cond." still win. PZ_CONF and MISURE_CONF behave the same whatever the flags are.

@@ -110,50 +110,62 @@
                 AppConst.APPLABEL_PZ_CONF=cl_Utils.ToString(Program.MainDM.SystemTable["APPLABEL_PZ_CONF"]);
                 AppConst.APPLABEL_MISURE_CONF =cl_Utils.ToString(Program.MainDM.SystemTable["APPLABEL_MISURE_CONF"]);
                 
-                // These two labels get defaults whatever the product, unlike the eight below.
-                if (AppConst.APPLABEL_PZ_CONF == "")
-                    AppConst.APPLABEL_PZ_CONF = "Pz.";
-                if (AppConst.APPLABEL_MISURE_CONF == "")
-                    AppConst.APPLABEL_MISURE_CONF = "Misure";
+                // These two labels get the same defaults whatever the product. A stored text that
+                // is empty or made only of blanks counts as missing, here and below.
+                AppConst.APPLABEL_PZ_CONF = LabelOrDefault(AppConst.APPLABEL_PZ_CONF, "Pz.");
+                AppConst.APPLABEL_MISURE_CONF = LabelOrDefault(AppConst.APPLABEL_MISURE_CONF, "Misure");
                 
                 // The product checks run in the order TEX, then COM, then TEK, so TEX wins when
-                // several flags are set. If none is set, the eight labels keep their stored
-                // values, even when those are empty.
+                // several flags are set. If none is set, the eight labels fall back to generic
+                // defaults, so that no label stays blank.
                 if (AppModules.APOLLOTEX == true)
                 {
-                    if (AppConst.APPLABEL_COLORE == "") AppConst.APPLABEL_COLORE = "Colore"; 
-                    if (AppConst.APPLABEL_COLORI == "") AppConst.APPLABEL_COLORI = "Colori"; 
-                    if (AppConst.APPLABEL_PARTITA == "") AppConst.APPLABEL_PARTITA = "Partita"; 
-                    if (AppConst.APPLABEL_PARTITE == "") AppConst.APPLABEL_PARTITE = "Partite"; 
-                    if (AppConst.APPLABEL_PCHIUSA == "") AppConst.APPLABEL_PCHIUSA = "Chiusa"; 
-                    if (AppConst.APPLABEL_PCHIUSE == "") AppConst.APPLABEL_PCHIUSE = "Chiuse"; 
-                    if (AppConst.APPLABEL_Q_FATTURARE == "") AppConst.APPLABEL_Q_FATTURARE = "Peso Cond."; 
-                    if (AppConst.APPLABEL_PERC_FATTURARE == "") AppConst.APPLABEL_PERC_FATTURARE = "%.Condiz."; 
+                    AppConst.APPLABEL_COLORE = LabelOrDefault(AppConst.APPLABEL_COLORE, "Colore");
+                    AppConst.APPLABEL_COLORI = LabelOrDefault(AppConst.APPLABEL_COLORI, "Colori");
+                    AppConst.APPLABEL_PARTITA = LabelOrDefault(AppConst.APPLABEL_PARTITA, "Partita");
+                    AppConst.APPLABEL_PARTITE = LabelOrDefault(AppConst.APPLABEL_PARTITE, "Partite");
+                    AppConst.APPLABEL_PCHIUSA = LabelOrDefault(AppConst.APPLABEL_PCHIUSA, "Chiusa");
+                    AppConst.APPLABEL_PCHIUSE = LabelOrDefault(AppConst.APPLABEL_PCHIUSE, "Chiuse");
+                    AppConst.APPLABEL_Q_FATTURARE = LabelOrDefault(AppConst.APPLABEL_Q_FATTURARE, "Peso Cond.");
+                    AppConst.APPLABEL_PERC_FATTURARE = LabelOrDefault(AppConst.APPLABEL_PERC_FATTURARE, "%.Condiz.");
                     
 
                 }
                 else if (AppModules.APOLLOCOM == true)
                 {
-                    if (AppConst.APPLABEL_COLORE == "") AppConst.APPLABEL_COLORE = "Marca";
-                    if (AppConst.APPLABEL_COLORI == "") AppConst.APPLABEL_COLORI = "Marche";
-                    if (AppConst.APPLABEL_PARTITA == "") AppConst.APPLABEL_PARTITA = "Modello";
-                    if (AppConst.APPLABEL_PARTITE == "") AppConst.APPLABEL_PARTITE = "Modelli";
-                    if (AppConst.APPLABEL_PCHIUSA == "") AppConst.APPLABEL_PCHIUSA = "Inattivo";
-                    if (AppConst.APPLABEL_PCHIUSE == "") AppConst.APPLABEL_PCHIUSE = "Inattivi";
-                    if (AppConst.APPLABEL_Q_FATTURARE == "") AppConst.APPLABEL_Q_FATTURARE = "Q.da Fatt.";
-                    if (AppConst.APPLABEL_PERC_FATTURARE == "") AppConst.APPLABEL_PERC_FATTURARE = "% da Fatt.";
+                    AppConst.APPLABEL_COLORE = LabelOrDefault(AppConst.APPLABEL_COLORE, "Marca");
+                    AppConst.APPLABEL_COLORI = LabelOrDefault(AppConst.APPLABEL_COLORI, "Marche");
+                    AppConst.APPLABEL_PARTITA = LabelOrDefault(AppConst.APPLABEL_PARTITA, "Modello");
+                    AppConst.APPLABEL_PARTITE = LabelOrDefault(AppConst.APPLABEL_PARTITE, "Modelli");
+                    AppConst.APPLABEL_PCHIUSA = LabelOrDefault(AppConst.APPLABEL_PCHIUSA, "Inattivo");
+                    AppConst.APPLABEL_PCHIUSE = LabelOrDefault(AppConst.APPLABEL_PCHIUSE, "Inattivi");
+                    AppConst.APPLABEL_Q_FATTURARE = LabelOrDefault(AppConst.APPLABEL_Q_FATTURARE, "Q.da Fatt.");
+                    AppConst.APPLABEL_PERC_FATTURARE = LabelOrDefault(AppConst.APPLABEL_PERC_FATTURARE, "% da Fatt.");
 
                 }
                 else if (AppModules.APOLLOTEK == true)
                 {
-                    if (AppConst.APPLABEL_COLORE == "") AppConst.APPLABEL_COLORE = "Gruppo";
-                    if (AppConst.APPLABEL_COLORI == "") AppConst.APPLABEL_COLORI = "Gruppi";
-                    if (AppConst.APPLABEL_PARTITA == "") AppConst.APPLABEL_PARTITA = "S.Gruppo";
-                    if (AppConst.APPLABEL_PARTITE == "") AppConst.APPLABEL_PARTITE = "S.Gruppi";
-                    if (AppConst.APPLABEL_PCHIUSA == "") AppConst.APPLABEL_PCHIUSA = "Inattivo";
-                    if (AppConst.APPLABEL_PCHIUSE == "") AppConst.APPLABEL_PCHIUSE = "Inattivi";
-                    if (AppConst.APPLABEL_Q_FATTURARE == "") AppConst.APPLABEL_Q_FATTURARE = "Q.da Fatt.";
-                    if (AppConst.APPLABEL_PERC_FATTURARE == "") AppConst.APPLABEL_PERC_FATTURARE = "% da Fatt.";
+                    AppConst.APPLABEL_COLORE = LabelOrDefault(AppConst.APPLABEL_COLORE, "Gruppo");
+                    AppConst.APPLABEL_COLORI = LabelOrDefault(AppConst.APPLABEL_COLORI, "Gruppi");
+                    AppConst.APPLABEL_PARTITA = LabelOrDefault(AppConst.APPLABEL_PARTITA, "S.Gruppo");
+                    AppConst.APPLABEL_PARTITE = LabelOrDefault(AppConst.APPLABEL_PARTITE, "S.Gruppi");
+                    AppConst.APPLABEL_PCHIUSA = LabelOrDefault(AppConst.APPLABEL_PCHIUSA, "Inattivo");
+                    AppConst.APPLABEL_PCHIUSE = LabelOrDefault(AppConst.APPLABEL_PCHIUSE, "Inattivi");
+                    AppConst.APPLABEL_Q_FATTURARE = LabelOrDefault(AppConst.APPLABEL_Q_FATTURARE, "Q.da Fatt.");
+                    AppConst.APPLABEL_PERC_FATTURARE = LabelOrDefault(AppConst.APPLABEL_PERC_FATTURARE, "% da Fatt.");
+                }
+                else
+                {
+                    // No product is set: generic texts, the same as the error fallback below but
+                    // without the asterisk.
+                    AppConst.APPLABEL_COLORE = LabelOrDefault(AppConst.APPLABEL_COLORE, "Colore");
+                    AppConst.APPLABEL_COLORI = LabelOrDefault(AppConst.APPLABEL_COLORI, "Colori");
+                    AppConst.APPLABEL_PARTITA = LabelOrDefault(AppConst.APPLABEL_PARTITA, "Partita");
+                    AppConst.APPLABEL_PARTITE = LabelOrDefault(AppConst.APPLABEL_PARTITE, "Partite");
+                    AppConst.APPLABEL_PCHIUSA = LabelOrDefault(AppConst.APPLABEL_PCHIUSA, "Chiusa");
+                    AppConst.APPLABEL_PCHIUSE = LabelOrDefault(AppConst.APPLABEL_PCHIUSE, "Chiuse");
+                    AppConst.APPLABEL_Q_FATTURARE = LabelOrDefault(AppConst.APPLABEL_Q_FATTURARE, "Q.da Fatt.");
+                    AppConst.APPLABEL_PERC_FATTURARE = LabelOrDefault(AppConst.APPLABEL_PERC_FATTURARE, "% da Fatt.");
                 }
   
 
@@ -197,6 +209,16 @@
 
         }
         /// <summary>
+        /// Returns the stored label unchanged, or the default when the stored text is null, empty
+        /// or made only of blanks. Non-blank labels are not trimmed.
+        /// </summary>
+        private static string LabelOrDefault(string storedLabel, string defaultLabel)
+        {
+            if (storedLabel == null || storedLabel.Trim().Length == 0)
+                return defaultLabel;
+            return storedLabel;
+        }
+        /// <summary>
         /// Runs after the module flags have been set.
         /// </summary>
         private static void InitSecurity()
